In the other services menu, a row can run a click handler that is no longer the current one. If a model's ClickEvent is changed after its row has been bound and the list is refreshed through Update, the earlier handler stays on the row, so one tap runs both the old and the new action. The adapter also holds on to every row holder it has ever bound, along with its model, even after the RecyclerView has let go of that row. A tap should run only the handler from the latest bind, and recycled rows should keep no handler and not be retained.

The adapter keeps a dictionary, boundModels, from row holder to the model last bound to it. At the end of a bind it looks the holder up, removes previousModel.ClickEvent from ll_RowClick.Click, adds model.ClickEvent, and records the new model. The intent is plain from the comment there: one tap should fire only the current handler. That holds only while a model's ClickEvent gives back, at removal time, the same handler it gave when it was attached.

Nothing in this code guarantees that. The map stores the model, so the removal reads ClickEvent again, possibly much later. Removing a delegate that is not on an event does nothing and reports nothing. If the model now carries a different handler, the old one stays on the row and the dictionary no longer has any record of it. No later bind can take it off either, because each later bind only ever asks the most recently recorded model.

Take one model whose ClickEvent is A, bound to a holder. Then ClickEvent is set to B and Update is called with the same list. When that holder is bound to the model again, the present lines find the model in boundModels, remove B, which is not there, and add B. The row now has A and B, and one tap runs both. With the handler itself remembered, the same sequence removes A, adds B and records B, so the tap runs B alone.

A handler that grows rather than gets replaced goes wrong too. If ClickEvent starts as A and becomes A combined with B, the present removal looks for the pair A, B on a row that has only A, finds no match, and then adds the pair. A tap runs A twice and B once. Remembering the delegate fixes this as well, because delegates are immutable: what I stored at bind time is still exactly A, whatever the model has since combined with it.

The second half of the problem is how long an entry lives. As the comment on the field says, boundModels has one entry per holder created, and entries are only overwritten, never removed. RecyclerView's default pool keeps five holders per view type and drops the rest. Update calls NotifyDataSetChanged, which generally sends all the rows on screen to that pool. With eight rows showing, three holders can be dropped on a refresh and replaced by new ones, yet the dictionary still references those three, their views and their models. Each further refresh can add more.

So I change what the map holds and when entries leave it. It becomes attachedHandlers, from holder to EventHandler. The bind reads model.ClickEvent once into a local, attaches that local and stores that same local, so what is recorded cannot differ from what is attached. EventHandler is the right type because the value already goes straight onto the Click event of an Android view, which takes exactly that. It needs the System namespace, so I import it. The field is private, so renaming it affects no other file.

For the lifetime I override OnViewRecycled, which RecyclerView calls when a holder is on its way to the pool, before the pool decides whether to keep it. Detaching there covers holders that are reused and holders that are dropped. I do not use the callback for a view leaving the window, because a row that has just scrolled off can sit in RecyclerView's small view cache and return without a new bind. Detaching at that point would bring back a row that ignores taps. A cached row does not get the recycled callback, so it keeps its handler.

Both the bind and the recycle callback need the same step, so it goes into one small private method: look up the handler, take it off the row, drop the entry. A holder with no entry is the ordinary first bind, or a bind after recycling, and then the method does nothing. The bind still has to call it, because RecyclerView can bind a holder again without recycling it first, for instance after a single item is reported as changed.

One alternative is to attach a single handler when the holder is created and look up the model on each tap. That would end the double firing, but it would also change when ClickEvent is read: a change to a model would take effect at once instead of at the next bind, and a missing handler would need its own check. The map would still need clearing on recycle. Keeping the read at bind time is the smaller change in behaviour.

Update itself keeps working as it does: it replaces the list reference and asks for a redraw. Clearing all handlers inside it would leave rows dead to taps until the next layout pass, so I leave that out. Its comment does need correcting, since handlers of old models now go when the holder is recycled or rebound, not only on a rebind. The activity that builds this adapter passes itself and a new list to the constructor, and that call is unaffected.

A test should bind a holder with handler A, switch the model to B, bind again, click the row and expect B once and A never. A second should call OnViewRecycled on a bound holder, click, and expect no handler to run, then bind it once more and expect exactly one call. A third could start from A and combine B into it between binds, expecting one call of each. These need a real view, so they probably belong in device tests.

@@ -2,9 +2,10 @@
  * Backs a RecyclerView of menu rows, each showing a model's title and description and forwarding
  * taps on the row to that model's ClickEvent. Rows get a top, middle or bottom background and
  * inner-shadow corner style by their position in the list. Because holders are recycled, the
- * boundModels map remembers which model's handler is attached to each holder, so OnBindViewHolder
- * can detach it before attaching the new one. Update swaps in a new list and redraws every row.
+ * attachedHandlers map remembers the exact click handler put on each holder, so it can be detached
+ * when the holder is bound again or recycled. Update swaps in a new list and redraws every row.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -21,10 +22,11 @@
 {
     private List<OtherServicesMenuModel> list;
     /// <summary>
-    /// Keyed by holder, so it holds one entry per holder created, and each entry is overwritten on
-    /// every rebind.
+    /// Keyed by holder. The value is the handler itself and not the model, because a model's
+    /// ClickEvent may have changed by the time the handler has to be removed. An entry is replaced
+    /// on rebind and dropped when the holder is recycled, so discarded holders are not kept alive.
     /// </summary>
-    private readonly Dictionary<OtherServicesRowViewHolder, OtherServicesMenuModel> boundModels = new Dictionary<OtherServicesRowViewHolder, OtherServicesMenuModel>();
+    private readonly Dictionary<OtherServicesRowViewHolder, EventHandler> attachedHandlers = new Dictionary<OtherServicesRowViewHolder, EventHandler>();
 
     public OtherServicesAdapter(Activity activity, List<OtherServicesMenuModel> menuModels)
     {
@@ -49,6 +51,16 @@
         // whatever model is bound later.
         vh.fl_innershadow.viewBelow = vh.ll_RowClick;
         return vh;
+    }
+
+    public override void OnViewRecycled(Java.Lang.Object holder)
+    {
+        // Called before the holder goes to the pool, which may keep it or drop it. Rows that only
+        // sit in the view cache do not come through here, and they can return without a new bind,
+        // so their handler has to stay.
+        if (holder is OtherServicesRowViewHolder vh)
+            DetachClickHandler(vh);
+        base.OnViewRecycled(holder);
     }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -79,22 +91,35 @@
             }
             vh.serviceTitle.Text = model.Title;
             vh.serviceDescription.Text = model.Description;
-            // The handler of the model previously bound to this holder is removed before the
-            // current model's handler is added, so one tap fires only the current one.
-            if (boundModels.TryGetValue(vh, out var previousModel))
-                vh.ll_RowClick.Click -= previousModel.ClickEvent;
-            vh.ll_RowClick.Click += model.ClickEvent;
-            // Recorded so the next bind of this holder knows which handler to remove.
-            boundModels[vh] = model;
+            // A holder can be bound again without being recycled first, so any handler still on it
+            // is removed before the current one is added, and one tap fires only the current one.
+            DetachClickHandler(vh);
+            // Read once, so the handler recorded is the very one attached.
+            EventHandler clickHandler = model.ClickEvent;
+            vh.ll_RowClick.Click += clickHandler;
+            attachedHandlers[vh] = clickHandler;
         }
     }
 
     public void Update(List<OtherServicesMenuModel> menuModels)
     {
         // The list reference is replaced, not copied; handlers of old models stay attached until
-        // each holder is rebound.
+        // each holder is recycled or rebound.
         list = menuModels;
         NotifyDataSetChanged();
     }
 
+    /// <summary>
+    /// Removes the handler attached by the last bind of this holder and forgets the holder. Does
+    /// nothing for a holder that has no handler recorded.
+    /// </summary>
+    private void DetachClickHandler(OtherServicesRowViewHolder vh)
+    {
+        if (attachedHandlers.TryGetValue(vh, out var attachedHandler))
+        {
+            vh.ll_RowClick.Click -= attachedHandler;
+            attachedHandlers.Remove(vh);
+        }
+    }
+
 }
